Loading a page of monitoring tasks only fails cleanly when the server sends a non-200 status or a properly filled "fail" reply. A 200 reply that isn't XML, has no usertasks element, has a missing or non-numeric total, or says "fail" with no details throws a raw parsing or LINQ exception out of the command.

Those replies should come back as an ordinary failed command result. It should carry the HTTP status code, be flagged the way HTTP failures are, and have a short message saying what was wrong. Readable replies must give the same results as today.

The command has a clear convention for failure: it returns a RestApiCommandResult wrapping a RestApiResponseException. The non-200 path does this with the numeric status and the raw body, and the "fail" path does it with the code and message the server supplied. The weak spot is a 200 reply whose body is not what the code expects. There nothing is returned at all, and whatever the XML or LINQ call throws leaves OnExecuteAsync.

Four expressions cause this. XElement.Parse throws XmlException on a body that is not well-formed. Descendants().First() throws InvalidOperationException when a "fail" root has nothing inside it. Descendants("usertasks").First() and Attributes("total").First() do the same when the element or attribute is absent, and Convert.ToInt32 adds FormatException or OverflowException for a total that is not a usable integer. That is several exception types for one situation: the server answered, but not with a task page.

This matters on a mobile client, where a 200 does not always come from the intended server. A network sign-in page or a proxy can answer with HTML and a success status. MonitoringTasksViewModel builds this command with "Usertasks" and a page index and size, and it probably looks at the returned result to decide what to show. Whether something above the command already catches stray exceptions still has to be checked, but even then a generic InvalidOperationException says nothing useful about the reply.

The simplest alternative is one try block around the whole 200 branch that catches everything. I don't want that. It would swallow programming mistakes along with bad replies, and it would reduce every cause to the same message. Checking each structural expectation where it is read keeps the causes apart and needs only one catch, for XmlException, around the parse call alone. The other three become FirstOrDefault plus a test, and int.TryParse in place of the conversion.

Next is what the failed result should carry. RestApiResponseException takes a number, a message and a flag; the code passes false with a server-supplied error code and true with an HTTP status. For an unreadable reply the only honest number is the HTTP status, so the flag has to be true. Passing false would present 200 as if it were one of the server's own error codes. For the message I prefer a short reason over the raw body, because a body that failed to parse may be an entire HTML page. For malformed XML I append the parser's own message, since it usually gives the position of the fault.

The same construction is needed in four places, so it goes into one private helper that takes the status code and the reason. That keeps the choice of flag in one spot, with a comment explaining it. I pass response.StatusCode through instead of hard-coding 200, so the helper makes no assumption about which status led to it.

Take a body of "Please sign in". Today XElement.Parse throws XmlException and the caller gets no result. With the new lines the caller gets a result whose exception has code 200, the flag set to true, and a message beginning "The reply is not well-formed XML: ". Now take a reply whose root has the first attribute value "ok" and contains an empty usertasks element with total="many". Today Convert.ToInt32 throws FormatException; afterwards the result carries code 200 and says that the usertasks element has no numeric total.

Valid replies must not shift. An empty usertasks element with total="0" is a legitimate empty page, and it still yields a total of 0 and no tasks. Both Convert.ToInt32 on a string and the two-argument int.TryParse use the current culture and the plain integer style, so they accept the same text and give the same number. I add no rule against negative totals, because the present code accepts them and nothing here says they are wrong. A populated "fail" reply still goes through ConvertToXmlObject and keeps the server's code and message.

Two cases stay outside this work. If a child of usertasks cannot be deserialized, XmlDeserializeMonitoringTask may throw, and I leave that alone: dropping the task silently would make the page disagree with its total, and which exceptions the helper raises has to be checked first. A null Content would still raise ArgumentNullException from the parse call, and whether the request layer ever produces one is also still to be checked. An empty string is covered, since the parser reports a missing root element as XmlException.

Some comments have to follow. The header says OnExecuteAsync has three outcomes, which becomes four. The comment above the task loop says a missing element or attribute would already have thrown from First, which stops being true; I rewrite it to say that both are known to be present by then and that a child that does not deserialize still throws. XmlException also needs the System.Xml import.

Tests should feed the command a fake request with a 200 status and check each unreadable shape separately: non-XML text, an empty body, a reply without usertasks, a missing total, a total of "many", one too large for an int such as "99999999999", and a "fail" root with no descendants. Each should return a failed result with code 200 and the flag set to true, and none should throw. Alongside those, a normal page, an empty page with total="0" and a populated "fail" reply should pin down that the readable paths behave as before.

@@ -1,8 +1,9 @@
 /*
  * Requests one page of monitoring tasks through an authenticated GET and converts the XML reply
  * into a ListMonitoringTasksCommandResult. The constructor adds page and size query parameters.
- * OnExecuteAsync has three outcomes: an HTTP failure, a server-reported "fail", or a usertasks
- * element whose children are each deserialized as a MonitoringTask.
+ * OnExecuteAsync has four outcomes: an HTTP failure, a server-reported "fail", a 200 reply that
+ * cannot be read as a task page, or a usertasks element whose children are each deserialized as a
+ * MonitoringTask. The first three come back as failed results.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.Http;
@@ -49,7 +51,18 @@
             // 200 OK
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                var xmlResult = XElement.Parse(response.Content);
+                XElement xmlResult;
+
+                try
+                {
+                    xmlResult = XElement.Parse(response.Content);
+                }
+                catch (XmlException exception)
+                {
+                    // A 200 can also come from something other than the server, such as a network
+                    // sign-in page.
+                    return CreateUnreadableReplyResult(response.StatusCode, "The reply is not well-formed XML: " + exception.Message);
+                }
 
                 // Error
                 if (xmlResult.FirstAttribute != null && xmlResult.FirstAttribute.Value.Equals("fail"))
@@ -57,7 +70,15 @@
                     // When the root's first attribute is exactly "fail", its first descendant
                     // holds the error. It becomes a RestApiResponseException with the flag set to
                     // false.
-                    var error = xmlResult.Descendants().First().ConvertToXmlObject<RspErrorXml>();
+                    var errorElement = xmlResult.Descendants().FirstOrDefault();
+
+                    // Without a descendant there is no server error code to pass on.
+                    if (errorElement == null)
+                    {
+                        return CreateUnreadableReplyResult(response.StatusCode, "The server reported a failure without any details.");
+                    }
+
+                    var error = errorElement.ConvertToXmlObject<RspErrorXml>();
 
                     return new RestApiCommandResult<ListMonitoringTasksCommandResult>(new RestApiResponseException(error.ErrorCode, error.Message, false), "");
                 }
@@ -65,16 +86,28 @@
                 // Success
 
                 // Get the usertasks element
-                var usertasksElement = xmlResult.Descendants("usertasks").First();
+                var usertasksElement = xmlResult.Descendants("usertasks").FirstOrDefault();
+
+                if (usertasksElement == null)
+                {
+                    return CreateUnreadableReplyResult(response.StatusCode, "The reply has no usertasks element.");
+                }
 
                 // Total items available
-                var totalItems = Convert.ToInt32(usertasksElement.Attributes("total").First().Value);
+                var totalAttribute = usertasksElement.Attributes("total").FirstOrDefault();
+                int totalItems;
+
+                if (totalAttribute == null || !int.TryParse(totalAttribute.Value, out totalItems))
+                {
+                    return CreateUnreadableReplyResult(response.StatusCode, "The usertasks element has no numeric total.");
+                }
 
                 // List of tasks
                 var monitoringTasks = new List<MonitoringTask>();
 
-                // A missing usertasks element or total attribute would already have thrown from
-                // First. Otherwise each child element becomes one task, in document order.
+                // The usertasks element and its total are known to be present here. Each child
+                // element becomes one task, in document order. A child that does not deserialize
+                // still throws.
                 foreach (var monitoringTaskElement in usertasksElement.Elements())
                 {
                     var monitoringTask = ScMobileRestApiSerializationHelper.XmlDeserializeMonitoringTask(monitoringTaskElement);
@@ -90,6 +123,16 @@
             return new RestApiCommandResult<ListMonitoringTasksCommandResult>(new RestApiResponseException((int)response.StatusCode, response.Content, true), "");
         }
 
+        /// <summary>
+        /// Builds the failed result for a reply that arrived but is not a usable task page. The
+        /// number is the HTTP status and not a server error code, so the flag is true, as it is
+        /// for HTTP failures.
+        /// </summary>
+        private static RestApiCommandResult<ListMonitoringTasksCommandResult> CreateUnreadableReplyResult(HttpStatusCode statusCode, string reason)
+        {
+            return new RestApiCommandResult<ListMonitoringTasksCommandResult>(new RestApiResponseException((int)statusCode, reason, true), "");
+        }
+
         private static string GetSubUrl(string subUrl, Guid guid)
         {
             return guid != Guid.Empty ? string.Format(subUrl, guid) : subUrl;
